The Bar80 setup assistant has two pages, but its step counter runs past them. Once the user leaves the mounting correction page, the navigator's page info is built for step 3 of 2, and its public current step number is 3 while the maximum is 2. On that closing step, which has no page of its own, both the page info and the reported step number should stay at the last page, 2 of 2. The values on the two real pages, the order of the steps and the missing page at the end must stay as they are.

The navigator goes through three steps: deviceData with number 1, sensorMountingCorrection with one more, and final with one more again. Only the first two have a page. getPageControl returns a page for each of those names and null for everything else, and the comment in getNextStep says outright that final has none. The maximum, maxStep, starts at 2, so it counts pages, while the number carried by the step object counts steps. On the last transition those two counts part ways.

The fault shows in getPageControl because the page info text is built before the switch decides whether there is a page at all. On the final step the dictionary is asked for the text with "3" and "2" as its arguments, the result goes into currentPageInfo, and only then does the method return null. So the last call of a normal run replaces a correct page info with an impossible one. The public CurrentStep has the same flaw, since it hands out the raw step number and gives 3 there.

With the default maximum, the device data step passes "1" and "2" today and will keep passing "1" and "2"; CurrentStep is 1 before and after. The mounting correction step passes "2" and "2" either way. The final step is the one that differs: today it passes "3" and "2" and CurrentStep is 3, whereas afterwards it passes "2" and "2" and CurrentStep is 2. getPageControl still returns null in that case, so whatever ends the assistant on a missing page sees the same signal.

The shortest cure would be to give the final step the same number as the step before it. I don't want that. The step object belongs to the base navigator, which also receives a MaxSteps override from this class, and it probably uses the number for its own bookkeeping, such as moving back and forth. Two different steps sharing a number could upset that. The step sequence is sound as it is; what is wrong is that a step number gets presented as a page number. So I leave the numbers alone and translate them at the point where they are shown.

Raising maxStep to 3 would remove the contradiction too, but at the wrong end: the first page would then announce itself as one of three, and the user would wait for a third page that never comes. SensorMountingCorrectionBar80 also passes MaxStep into its progress display, so that count has to remain the number of pages. Capping the number at maxStep is closer, but MaxStep has a public setter. If a caller put in a smaller value, a cap would start altering the numbers of real pages, which are not the problem here.

That leaves a small private method, getPageNo, which answers with the step's own number, except on the final step, where it answers with one less. Since getNextStep always creates final with the previous number plus one, subtracting one lands exactly on the last page, whatever maxStep holds. Both the page info and CurrentStep will read from it, so the two cannot disagree with each other. I keep the text ahead of the switch, so it is still in place before a page object is created.

The method has to recognise the final step by name, which makes a further spot where a step name is compared as text. A misspelt name there would fail silently and simply bring the old number back. For that reason I turn the three names into constants and use them wherever steps are created or matched in this class. Their values stay exactly the same strings, so any code elsewhere that looks at a step's name still finds what it expects.

For callers, the one visible difference is on the final step. DeviceDataPageBar80 reads CurrentPageInfo, but that page belongs to the first step, where nothing changes. Code that holds the navigator as its base type reaches the base CurrentStep, the step object, and still gets number 3 from it. What remains to be checked is whether anything uses the integer CurrentStep being greater than MaxStep as a sign that the assistant is done. I think that unlikely, because the null page already says so, but a quick search should settle it.

A test should walk the navigator through all three steps and pin down, at each one, the integer CurrentStep, the two numbers passed to the dictionary and whether a page comes back. The expected run is 1 of 2 with a page, 2 of 2 with a page, then 2 of 2 without one. A second case with MaxStep set to another value, say 5, should give 2 of 5 on the final step, which shows that the number follows the pages and not the maximum.

@@ -9,6 +9,11 @@
     /// </summary>
     public class SetupAssiNavigatorBar80 : AssiNavigator
     {
+        // Names of the steps. The final step only ends the assistant, it has no page.
+        private const string stepDeviceData = "deviceData";
+        private const string stepSensorMountingCorrection = "sensorMountingCorrection";
+        private const string stepFinal = "final";
+
         private int maxStep = 2;
         private string currentPageInfo = "";
         TextProvider dictionary;
@@ -23,7 +28,7 @@
         protected override AssiStep getFirstStep(object assiData)
         {
             this.labelId = "";
-            return new AssiStep("deviceData", 1, "");		// first step must be 1
+            return new AssiStep(stepDeviceData, 1, "");		// first step must be 1
         }
 
         protected override AssiStep getNextStep(object assiData)
@@ -31,14 +36,15 @@
             AssiStep nextStep = null;
             switch (base.CurrentStep.Name)
             {
-                case "deviceData":
-                    nextStep = new AssiStep("sensorMountingCorrection", base.CurrentStep.No + 1, "");
+                case stepDeviceData:
+                    nextStep = new AssiStep(stepSensorMountingCorrection, base.CurrentStep.No + 1, "");
                     nextStep.LastStep = true;
                     break;
 
-                case "sensorMountingCorrection":
+                case stepSensorMountingCorrection:
                     // The final step follows, but getPageControl returns no page for it.
-                    nextStep = new AssiStep("final", base.CurrentStep.No + 1, "");
+                    // Its number is one above the last page, see getPageNo.
+                    nextStep = new AssiStep(stepFinal, base.CurrentStep.No + 1, "");
                     break;
             }
             return nextStep;
@@ -49,22 +55,39 @@
             get { return maxStep; }
         }
 
+        /// <summary>
+        /// Get the page number of the current step. The final step has no page of its own,
+        /// so it keeps the number of the page before it.
+        /// </summary>
+        private int getPageNo()
+        {
+            if (base.CurrentStep.Name == stepFinal)
+            {
+                return base.CurrentStep.No - 1;
+            }
+            return base.CurrentStep.No;
+        }
+
         public override IPageInterface getPageControl()
         {
-            currentPageInfo = dictionary.Text("jdoe_sId_120104_144753", base.CurrentStep.No.ToString(), maxStep.ToString());
+            // Also called for the final step, the info then stays at the last page.
+            currentPageInfo = dictionary.Text("jdoe_sId_120104_144753", getPageNo().ToString(), maxStep.ToString());
 
             switch (base.CurrentStep.Name)
             {
-                case "deviceData": return new DeviceDataPageBar80();
-                case "sensorMountingCorrection": return new SensorMountingCorrectionBar80();
+                case stepDeviceData: return new DeviceDataPageBar80();
+                case stepSensorMountingCorrection: return new SensorMountingCorrectionBar80();
             }
             return null;
         }
 
-        /// <summary> Get the current step </summary>
+        /// <summary>
+        /// Get the current step, counted in pages like MaxStep.
+        /// The final step reports the number of the last page.
+        /// </summary>
         public int CurrentStep
         {
-            get { return (base.CurrentStep.No); }
+            get { return (getPageNo()); }
         }
 
         /// <summary> Get the current max. step </summary>
